Error code texts come out in the default language more often than they should. A lookup for "de-CH" or "DE" ignores an existing "de" entry, because the match has to be exact and case-sensitive. A translation entry with an empty caption or description blanks the text instead of falling back to the default. The TranslationCaption, TranslationDescription and ErrorCodeDescription properties exist, but nothing on the error code ever fills them for a language. Lookups should ignore case, fall back from a regional code to its neutral language and skip empty texts. The error code should also be able to fill those properties for a chosen language itself.

Today GetCaptionTranslation and GetDescriptionTranslation share one pattern. Each starts with the default text and walks every entry in ErrorCodeDescriptions. Whenever an entry's Language equals the requested language under the plain == operator, it takes that entry's text. The loop never breaks, so the last matching entry wins. The comparison is ordinal and case-sensitive, and an entry counts as a match whatever its text is.

That rule has three weak spots. First, language codes are not written the same way everywhere. A caller that asks for "DE" or for a regional tag such as "de-CH" gets the default, even when a perfectly good "de" entry is sitting in the list. Second, an entry that exists but has an empty Caption wins over the default. The user then sees a blank label where the default caption would have been better. Third, the class carries TranslationCaption, TranslationDescription and the ErrorCodeDescription reference. The field comments say the Get…Translation methods neither read nor write them, so anything that wants them filled for a language has to repeat the lookup itself.

Take a concrete case. The default caption is "Memory error" and there is one entry with Language "de" and Caption "Speicherfehler". Today GetCaptionTranslation("de") gives "Speicherfehler". GetCaptionTranslation("DE") and GetCaptionTranslation("de-CH") both give "Memory error". Add a second entry with Language "fr" and an empty Caption, and GetCaptionTranslation("fr") gives the empty string. Under the new rule "DE" and "de-CH" both give "Speicherfehler", and "fr" gives "Memory error".

I want the search for the entry to live in one place. Copying the same improved loop into both Get methods would repeat the drift that already exists between them. So I introduce a public virtual FindDescription(language) that returns the chosen ErrorCodeDescription, or null. It rests on a private FindExactDescription that keeps the existing last-entry-wins loop. The only change there is that the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, so I need a using System directive. Keeping last-wins means code that today relies on two "de" entries yielding the second one still gets the second one.

The neutral-language fallback only applies when the exact search finds nothing. A private static GetNeutralLanguage cuts the tag at the first '-' or '_' and returns the part before it. It returns null when there is no separator or the separator is the first character, so "de-CH" and "de_CH" become "de" and "-x" yields no fallback. I deliberately do not widen in the other direction. An entry written as "de-CH" is not used for a request for plain "de", because a regional wording is not a safe stand-in for the neutral one.

An exact match always beats the neutral one. If a "de-CH" entry exists with an empty caption, FindDescription returns that entry and does not go on to "de". GetCaptionTranslation then falls back to DefaultCaption, not to the "de" caption. I accept that: the entry chosen for the language is one object, and the empty-text rule is about that object's text. Searching field by field would let the caption and the description come from different entries, and the stored ErrorCodeDescription reference would then agree with neither.

A null or empty language now returns null from FindDescription without walking the list. Today a null language matches entries whose Language is also null, through the == operator. That pairing is not a meaningful request, so after the change such a call simply yields the defaults. An empty string request no longer matches entries with an empty Language either. Both are changes a caller could in principle notice, and the task covers them as part of lookups with no usable language.

The two Get methods become short. Each calls FindDescription and hands the entry's text and the default to a private static ChooseText. ChooseText returns the default when the translated text is null or empty, and otherwise returns the translated text. In the Get methods I only pass the text when the entry is non-null, so the null check stays visible there. The long comment about ordinal, case-sensitive matching in GetCaptionTranslation goes away, because it would be false. The rule is now described once, above FindDescription and in the file header.

For the unused properties I add ApplyTranslation(language). It runs FindDescription once and stores the result in ErrorCodeDescription. It then sets TranslationCaption and TranslationDescription through the same ChooseText rule, so the stored values always agree with what the two Get methods would return for that language. I write through the virtual properties rather than the fields so that overriding setters, probably relevant with a proxying persistence layer since every member here is virtual, behave as they would for any other caller. If no entry matches, ErrorCodeDescription becomes null and both texts become the defaults. I prefer that to keeping stale values from an earlier language.

The Get methods themselves stay read-only. They still do not touch TranslationCaption or TranslationDescription. Only ApplyTranslation writes them, so the field comment is reworded to say exactly that, and the two other fields get matching short summaries. The header comment at the top of the file currently promises only the default fallback, so it is extended to describe the case-insensitive match, the neutral fallback, the empty-text rule and ApplyTranslation.

Nothing about AddDescription, RemoveDescription or the lazily created list changes. ErrorCodeDescription keeps its bidirectional link through ErrorCode.ErrorCodeDescriptions. Code that iterates all error codes from the DAO and reads them keeps getting the same objects. The public method names that already exist keep their signatures and return types. Only the choice of text differs for the cases listed above.

A null entry inside the list still causes a NullReferenceException when it is compared, just as it does today, because the exact search dereferences candidate.Language. I leave that alone; it is not what this work is about, and the list is normally filled through AddDescription, which already fails on null.

Tests should pin down several cases. An exact match ignores case, so "DE" finds "de". A regional request falls back to the neutral entry, and an exact regional entry is preferred over the neutral one. Two entries with the same language still resolve to the last one. An empty caption or description falls back to the default, independently for each field. A null or empty language yields the defaults. A test for ApplyTranslation should set up "de" with "Speicherfehler", call it with "de-AT", and check that ErrorCodeDescription is the "de" entry and that TranslationCaption is "Speicherfehler". It should then call it with "it" and check that the reference is null and both texts are the defaults.

@@ -1,9 +1,13 @@
 /*
  * Holds one error code with a default caption and description and a list of per-language
  * ErrorCodeDescription entries. AddDescription and RemoveDescription keep both sides of the link
- * in step. GetCaptionTranslation and GetDescriptionTranslation choose text for one language and
- * fall back to the defaults.
+ * in step. GetCaptionTranslation and GetDescriptionTranslation choose text for one language,
+ * ignoring case, fall back from a regional language such as "de-CH" to its neutral language "de",
+ * and use the defaults when no entry matches or the matching entry's text is empty.
+ * ApplyTranslation stores the chosen entry and texts in ErrorCodeDescription, TranslationCaption
+ * and TranslationDescription.
  */
+using System;
 using System.Collections.Generic;
 
 using Fenrinor.GenericDatabase.Business;
@@ -22,10 +26,14 @@
         /// </summary>
         private IList<ErrorCodeDescription> descriptions;
 
+        /// <summary>
+        /// Set through its setter or by ApplyTranslation, which stores the entry chosen for a
+        /// language, or null when none matches.
+        /// </summary>
         private ErrorCodeDescription errorCodeDescription;
         /// <summary>
-        /// Starts as an empty string and is only changed through its setter; the Get…Translation
-        /// methods neither read nor write it.
+        /// Starts as an empty string and is only changed through its setter or by ApplyTranslation;
+        /// the Get…Translation methods neither read nor write it.
         /// </summary>
         private string translationDescription = string.Empty;
 
@@ -39,6 +47,9 @@
             set => errorCodeDescription = value;
         }
 
+        /// <summary>
+        /// Starts as an empty string and is only changed through its setter or by ApplyTranslation.
+        /// </summary>
         private string translationCaption = string.Empty;
 
         public virtual string TranslationCaption {
@@ -92,6 +103,53 @@
             set => descriptions = value;
         }
 
+        /// <summary>
+        /// Finds the entry for a language. The comparison ignores case. If no entry has exactly
+        /// that language, the neutral part of a regional language ("de" for "de-CH" or "de_CH")
+        /// is tried. Returns null for a null or empty language or when nothing matches.
+        /// </summary>
+        public virtual ErrorCodeDescription FindDescription(string language) {
+            if (string.IsNullOrEmpty(language)) {
+                return null;
+            }
+
+            ErrorCodeDescription match = FindExactDescription(language);
+            if (match == null) {
+                string neutralLanguage = GetNeutralLanguage(language);
+                if (neutralLanguage != null) {
+                    match = FindExactDescription(neutralLanguage);
+                }
+            }
+
+            return match;
+        }
+
+        private ErrorCodeDescription FindExactDescription(string language) {
+            ErrorCodeDescription match = null;
+
+            // The loop does not stop at a match, so the last entry with that language wins; e.g.
+            // two "de" entries yield the second one.
+            foreach (var candidate in ErrorCodeDescriptions) {
+                if (string.Equals(candidate.Language, language, StringComparison.OrdinalIgnoreCase)) {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
+        private static string GetNeutralLanguage(string language) {
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0) {
+                return null;
+            }
+            return language.Substring(0, separator);
+        }
+
+        private static string ChooseText(string translated, string fallback) {
+            return string.IsNullOrEmpty(translated) ? fallback : translated;
+        }
+
 
         public virtual void AddDescription(ErrorCodeDescription description) {
             ErrorCodeDescriptions.Add(description);
@@ -107,36 +165,32 @@
         }
 
         public virtual string GetCaptionTranslation(string language) {
-            string result;
+            ErrorCodeDescription match = FindDescription(language);
 
-            result = DefaultCaption;
-
-            // The loop does not stop at a match, so the last entry with that language wins; e.g.
-            // two "de" entries yield the second's caption. The comparison is ordinal and
-            // case-sensitive.
-            foreach (var errorCodeDescription in ErrorCodeDescriptions) {
-                if (errorCodeDescription.Language == language) {
-                    result = errorCodeDescription.Caption;
-                }
-            }
-
-            return result;
+            // No matching entry, or a matching entry with an empty caption, leaves DefaultCaption
+            // as the result.
+            return ChooseText(match != null ? match.Caption : null, DefaultCaption);
         }
 
         public virtual string GetDescriptionTranslation(string language) {
-            string result;
+            ErrorCodeDescription match = FindDescription(language);
 
-            result = DefaultDescription;
+            // Same rule as for captions: no matching entry, or an empty description, leaves
+            // DefaultDescription as the result.
+            return ChooseText(match != null ? match.Description : null, DefaultDescription);
+        }
 
-            // Same rule as for captions: no matching entry leaves DefaultDescription as the
-            // result.
-            foreach (var errorCodeDescription in ErrorCodeDescriptions) {
-                if (errorCodeDescription.Language == language) {
-                    result = errorCodeDescription.Description;
-                }
-            }
+        /// <summary>
+        /// Stores the entry chosen for a language in ErrorCodeDescription (null when none matches)
+        /// and the resulting texts in TranslationCaption and TranslationDescription, using the same
+        /// rules as GetCaptionTranslation and GetDescriptionTranslation.
+        /// </summary>
+        public virtual void ApplyTranslation(string language) {
+            ErrorCodeDescription match = FindDescription(language);
 
-            return result;
+            ErrorCodeDescription = match;
+            TranslationCaption = ChooseText(match != null ? match.Caption : null, DefaultCaption);
+            TranslationDescription = ChooseText(match != null ? match.Description : null, DefaultDescription);
         }
     }
 }
